The article picker never shows more than the first 180 matching articles, and nothing tells the cashier that more exist. In a large category the status line reads "180 artiklov" and the remaining articles can only be reached by guessing a search term. The page should say when the list is cut short, showing how many are visible out of how many match. It should also let the cashier load further articles without leaving the page. Changing the subgroup or the search text should start again from the first batch. Adding an article should not collapse what has already been loaded.

Today `RenderArticles` filters `_items` by the current category ids and the trimmed search text, orders by `Naziv`, and then applies a hard `Take(180)` before building the grid. The status label is written from `filtered.Count`, so it can never exceed 180. The comment above the query states this limit outright. In a category with more matches than that, the tail of the alphabet is silently missing. The label gives no sign of it, and the cashier has no control to reach those articles short of typing a search that narrows the list below the cap.

The cap itself is reasonable. Every keystroke and every tap rebuilds the whole grid, and each card is a `Border` with an image or initials, a name and a price/cart footer. Rendering thousands of them on each keystroke would be costly. So I want to keep a limit but make it visible and extendable, not remove it. That rules out the obvious alternative of simply dropping `Take(180)`.

Another option the code suggests is paging with previous/next buttons. That fits badly here. A tap on an article re-renders the grid so that the quantity badges refresh, and a page switch would move the cashier away from articles they were just adding. An incremental "show more" keeps every article already rendered in place and only extends the list. So I introduce a constant `ArticlePageSize` of 180, which keeps today's first batch identical, and a mutable `_visibleLimit` that starts at that value.

Inside `RenderArticles` I split the query in two. The full ordered match list becomes `matching`, and `filtered` is `matching.Take(_visibleLimit)`. A `hasMore` flag records whether `matching.Count` exceeds what is rendered. The status text keeps its two existing forms, "artiklov" and "artiklov v podskupini", but when the list is capped the number becomes "X od Y". When everything fits, the text is exactly what it is today. I also rewrite the comment about the 180 limit, because it would otherwise claim a ceiling that no longer holds.

After the loop, if `hasMore` is true, I add a full-width button labelled "Prikaži več" with the remaining count in brackets. Its click handler raises `_visibleLimit` by `ArticlePageSize` and re-renders with the current search text. Its colours reuse the unselected subgroup button style so it matches the page. The button needs its own row below the articles. The loop adds one auto row on every even index, so after `index` articles there are `(index + 1) / 2` rows. The next free row index is therefore `(index + 1) / 2`. I add one more auto row definition, place the button in column 0 of that row and span it across both columns. This mirrors how the empty-state label uses `Grid.SetColumnSpan`. For 180 articles the rows run 0 to 89 and the button lands in row 90. For an odd count such as 5 the rows run 0 to 2 and the button lands in row 3, so it never overlaps a card.

I reset the limit in two places. The first is the search `TextChanged` handler, which becomes a block that sets `_visibleLimit` back to the page size before rendering. The second is the subgroup button click, next to the assignment of `_selectedSubgroupId`. A new filter or category is a new list, and keeping a large expanded limit there would defeat the purpose of the cap. I deliberately do not reset it in the article tap handler. That handler re-renders with `_searchEntry.Text` to refresh badges, and it should keep the cashier's expanded view. The initial `RenderArticles(null)` in the constructor picks up the field initializer, so the first render is unchanged.

Here is an example. Say the parent category plus its subgroups hold 250 articles and the search box is empty. Today the grid shows 180 cards, the status reads "180 artiklov", and 70 articles cannot be reached. With the new lines the grid shows the same 180 cards, the status reads "180 od 250 artiklov", and below them a button reads "Prikaži več (70 preostalih)". Tapping it raises the limit to 360. The grid then renders all 250, the status reads "250 artiklov", and no button appears. If the cashier then types "cola", the limit drops back to 180. If that search matches 12 articles, the result is "12 artiklov" with no button, identical to today.

Empty results need no special handling. When `matching` is empty, `hasMore` is false, the existing empty-state label is added and the method returns before the button code. The subgroup case works the same way, because only the suffix of the status text differs and the "X od Y" prefix is shared through a small `countText` variable.

A test should pin down several things. The status text should stay exactly "N artiklov" or "N artiklov v podskupini" when N is at most 180. It should become "180 od M" when more match. The extra button should appear only in that case, sit in the row after the last article row and span two columns. One click should raise the visible count by 180. Changing the search text or the selected subgroup should return to the first 180, while tapping an article should not.

@@ -25,6 +25,12 @@
     private readonly Entry _searchEntry;
     private readonly Label _statusText;
     private int? _selectedSubgroupId;
+    /// <summary>
+    /// How many matching articles are rendered per batch. "Prikaži več" raises the visible limit
+    /// by this amount; a new search or subgroup starts again from one batch.
+    /// </summary>
+    private const int ArticlePageSize = 180;
+    private int _visibleLimit = ArticlePageSize;
 
     public ArticleSelectionPage(
         string title,
@@ -59,7 +65,11 @@
         BackgroundColor = Color.FromArgb("#ECFEFF");
         NavigationPage.SetHasNavigationBar(this, false);
         // Every keystroke rebuilds the whole article grid from _items.
-        _searchEntry.TextChanged += (_, e) => RenderArticles(e.NewTextValue);
+        _searchEntry.TextChanged += (_, e) =>
+        {
+            _visibleLimit = ArticlePageSize;
+            RenderArticles(e.NewTextValue);
+        };
 
         var content = new Grid
         {
@@ -226,8 +236,9 @@
 button.Clicked += (_, _) =>
 {
 // The subgroup list is rebuilt to move the highlight. Articles are re-filtered with the current
-// search text kept.
+// search text kept, starting again from the first batch.
 _selectedSubgroupId = subgroupId;
+_visibleLimit = ArticlePageSize;
 RenderSubgroups();
 RenderArticles(_searchEntry.Text);
 };
@@ -242,18 +253,21 @@
 var categoryIds = CurrentCategoryIds();
 var query = filter?.Trim() ?? string.Empty;
 // Articles without SkupinaProdajnaID are never listed. Search is a trimmed, case-insensitive
-// substring match on Naziv, and blank text matches everything. Take(180) caps the list, so the
-// count in the status text never exceeds 180.
-var filtered = _items
+// substring match on Naziv, and blank text matches everything. Only the first _visibleLimit
+// matches are rendered; when more match, the status text shows "X od Y" and a "Prikaži več"
+// button follows the last article.
+var matching = _items
 .Where(x => x.SkupinaProdajnaID is not null && categoryIds.Contains(x.SkupinaProdajnaID.Value))
 .Where(x => string.IsNullOrWhiteSpace(query) || x.Naziv.Contains(query, StringComparison.OrdinalIgnoreCase))
 .OrderBy(x => x.Naziv)
-.Take(180)
 .ToList();
-
+var filtered = matching.Take(_visibleLimit).ToList();
+var hasMore = matching.Count > filtered.Count;
+
+    var countText = hasMore ? $"{filtered.Count} od {matching.Count}" : $"{filtered.Count}";
     _statusText.Text = _selectedSubgroupId is null
-        ? $"{filtered.Count} artiklov"
-        : $"{filtered.Count} artiklov v podskupini";
+        ? $"{countText} artiklov"
+        : $"{countText} artiklov v podskupini";
     // No row definitions exist at this point, so the label goes into an implicit row and spans
     // both columns.
     if (filtered.Count == 0)
@@ -296,6 +310,28 @@
         _articlesPanel.Add(button, index % 2, index / 2);
         index++;
     }
+
+    if (!hasMore) return;
+
+    // The loop created (index + 1) / 2 rows, so the button takes the next row and spans both
+    // columns.
+    var moreButton = new Button
+    {
+        Text = $"Prikaži več ({matching.Count - filtered.Count} preostalih)",
+        HeightRequest = 48,
+        BackgroundColor = Color.FromArgb("#2C5EAD"),
+        TextColor = Colors.White,
+        FontAttributes = FontAttributes.Bold,
+        FontSize = 13
+    };
+    moreButton.Clicked += (_, _) =>
+    {
+        _visibleLimit += ArticlePageSize;
+        RenderArticles(_searchEntry.Text);
+    };
+    _articlesPanel.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+    _articlesPanel.Add(moreButton, 0, (index + 1) / 2);
+    Grid.SetColumnSpan(moreButton, 2);
 }
 
 private static Border BuildArticleButton(ArtikelCache article, decimal price, decimal cartQuantity)
